The numbered label shown for an ADM search result contains empty decoration whenever part of its data is absent. A City without a subtype is displayed as "3. Name () - ", and an item whose location path is empty ends in a dangling " - " or " / ". That looks like broken data in a list people choose from.

Parentheses and separators should appear only when there is text for them to enclose or separate. Labels whose type, country and path all have text must stay exactly as they are, and so must labels at Country level or lower.

DisplayText builds its label in one go for anything above ADMLevel.Country. The format string "{0}. {1} ({2}) - " fixes the parentheses and the dash in place before anything is known about the type or the location. The country is then appended with its own " / ", and the location path goes on the end. Each piece of punctuation is written on the assumption that the text belonging to it will exist, and that assumption is the cause of the problem.

The type text is the clearest case. mainType starts as string.Empty and is set only when there is a subtype, or when there is a type and the level is not City. A City with no subtype therefore always reaches the format call with an empty string, even if it has a type name. The same happens to any other item above Country level with neither a subtype nor a type. The existing comment even describes the empty parentheses, but I see no value in them for someone reading a result list. Skipping the type name for a City looks deliberate, so I keep that rule and drop only the empty brackets.

Take row number 3, a City called Zenica without a subtype, a country that prints as Bosna and a location path of Kanton. The present lines give "3. Zenica () - Bosna / Kanton". With the new lines it becomes "3. Zenica - Bosna / Kanton". If the same item has an empty path, today's text is "3. Zenica () - Bosna / ", with a slash leading nowhere, and it becomes "3. Zenica - Bosna". With neither country nor path, "3. Zenica () - " shrinks to "3. Zenica".

I considered trimming the finished string, cutting trailing dashes and slashes and replacing " ()" with nothing. That is shorter, but it works on text that also contains names, so a name that really ends in a dash or contains brackets would be damaged. Deciding on each separator before it is written avoids that. Another option is to let a City fall back to its type name so the brackets are never empty, but that would put new information in the label and undo a condition somebody wrote on purpose.

So the label now grows from the number and name. The type is added in parentheses only if mainType has text, and " - " is added only if there is a location to follow it. Joining country and path has enough cases of its own that I put it in a small private method: both present gives the two with " / " between them, and one missing gives the other alone. A country that exists but prints as an empty string is treated like a missing one, because otherwise the location would begin with a bare slash.

The method asks for the country first and the path second, in the same order as now. The path may come back null as well as empty; string concatenation tolerates null today, and the IsNullOrEmpty checks tolerate it afterwards. The result is still stored in localizationPath on the first read, so when the label is computed does not change. The branch for Country level and lower keeps its number-and-name form. The comment promising empty parentheses would become false, so it has to be reworded too.

For callers the only difference is the text of labels that had a gap. ChooseADM creates these items with a running row number and takes the current one back from its binding source as an object, so neither of those steps relies on the label's wording. It is still worth checking that nothing else splits DisplayText on "(" or " - ", though that seems unlikely for a display string.

A test should pin the complete label first: subtype, country and path all present must still give the familiar "3. Name (Type) - Country / Path". After that I would cover a City that has a type but no subtype, an empty path with a country, a path without a country, and an item with none of the three. One Country-level item should confirm that its short form is untouched. Comparing whole strings matters here, since the defect lies in stray spaces and punctuation that a looser check would miss.

@@ -33,6 +33,10 @@
             get { return adm.Id; }
         }
        
+        /// <summary>
+        /// Numbered label of the item. A part without text is left out together with its
+        /// parentheses or separator.
+        /// </summary>
         public string DisplayText {
             get {
                 if (string.IsNullOrEmpty(localizationPath)) {
@@ -40,22 +44,20 @@
                     string admName = string.IsNullOrEmpty(adm.FullStreetName) ? adm.Name : adm.FullStreetName;
                     if (adm.AdmLevel > ADMLevel.Country) {
                         string mainType = string.Empty;
-                        // A subtype name wins over a type name, and City items without a subtype
-                        // get empty parentheses, e.g. "3. Name () - ".
+                        // A subtype name wins over a type name. City items without a subtype have
+                        // no type text and are shown without parentheses, e.g. "3. Name - ...".
                         if (adm.AdmSubTypeNameId.HasValue) {
                             mainType = adm.AdmSubTypeName.Name; 
                         } else if (adm.AdmTypeNameId.HasValue && adm.AdmLevel != ADMLevel.City) {
                             mainType = adm.AdmTypeName.Name;
                         } 
-                        localizationPath = string.Format("{0}. {1} ({2}) - ", rowNum.ToString(), admName, mainType);
+                        localizationPath = string.Format("{0}. {1}", rowNum.ToString(), admName);
+                        if (!string.IsNullOrEmpty(mainType))
+                            localizationPath += string.Format(" ({0})", mainType);
 
-                        // When a country is found, it comes before the location path, followed by
-                        // " / ".
-                        ADM countryObjForLocalization = adm.GetCountry();
-                        if (countryObjForLocalization != null)
-                            localizationPath += string.Format("{0} / ", countryObjForLocalization.ToString());
-
-                        localizationPath += adm.GetLocationPath();
+                        string locationText = GetLocationText();
+                        if (!string.IsNullOrEmpty(locationText))
+                            localizationPath += string.Format(" - {0}", locationText);
                     } else {
                         // Items at Country level or lower show only the number and name, e.g. "3.
                         // Name".
@@ -65,5 +67,22 @@
                 return localizationPath;
             }
         }
+
+        /// <summary>
+        /// Country and location path joined by " / ", or just the one that has text.
+        /// </summary>
+        private string GetLocationText() {
+            ADM countryObjForLocalization = adm.GetCountry();
+            string countryText = string.Empty;
+            if (countryObjForLocalization != null)
+                countryText = countryObjForLocalization.ToString();
+
+            string path = adm.GetLocationPath();
+            if (string.IsNullOrEmpty(countryText))
+                return path;
+            if (string.IsNullOrEmpty(path))
+                return countryText;
+            return string.Format("{0} / {1}", countryText, path);
+        }
     }
 }
